Login logs can only be listed as a whole today: every page is taken from the full set of login entries, and the total count always covers every row. A caller that wants to browse only some of the logs, such as entries for one user or within a time window, has to page through everything and filter in memory. That breaks the page sizes and makes the total count wrong. The repository should be able to return a page of only the logs that match a given condition, with the total count reflecting only those matches. Existing unfiltered listing must keep working exactly as it does now.

GetLoginLogs starts from DbContext.Logins.AsNoTracking(), applies AddSorting and AddInclude, and then runs two queries on the result. The first query skips (page - 1) * pageSize rows and takes pageSize. The second counts the rows. Both go into a PagedList. Nothing narrows the source set, so the page and the count always describe the whole Logins table. RemoveLogsAsync already accepts an Expression<Func<LoginLog, bool>> to pick rows, so the repository has a way to select logs for deletion but none for reading them.

The gap matters because paging and filtering do not commute. Suppose the table holds logs with Id 1 to 25, and a caller wants only those with x.Id > 20. Today the caller asks for page 1 with pageSize 10, sorted by Timestamp descending, and gets ten rows. It then filters those in memory, so the page holds however many of the five matches happen to be among those ten. TotalCount is 25. The page count derived from that is wrong, and matches that sort onto later pages are only found by fetching those pages too. With a filter applied in the database before paging, the same request returns exactly the five matching rows with TotalCount 5.

I add an overload of GetLoginLogs that takes an Expression<Func<LoginLog, bool>> predicate as its first parameter, followed by the same page, pageSize, orderBy, descending and include parameters with the same defaults. Using an expression rather than a Func keeps the filter translatable to SQL, and it matches the parameter type RemoveLogsAsync already uses, so a caller can reuse one predicate both to view and to purge a set of logs. I considered narrower options such as a date-range or a single-property filter. They would need assumptions about LoginLog's columns that I do not want to build in. A predicate covers all of those cases.

The filter has to go in before AddSorting and AddInclude, because the count runs on the same query as the page. I build an IQueryable<LoginLog> from DbContext.Logins.AsNoTracking(), apply Where(predicate) when the predicate is not null, and then chain the existing sorting and include calls onto it. The comment about sorting before paging stays true. The comment that says the count reflects every matching row needs a small correction: the count now runs on the filtered, sorted and included query, and "matching" now really means matching the predicate.

The existing parameterless-filter method must behave exactly as before, because it implements ILogRepository and is what the DI registration hands out. Rather than keeping two copies of the paging logic, I make it delegate to the new overload with a null predicate. A null predicate skips the Where entirely, so the query sent to the database is the same as today. The delegating method no longer needs async/await. It returns the overload's task directly, which keeps the same Task<PagedList<LoginLog>> signature required by the interface. Exceptions from the query still surface when the task is awaited, since the overload is itself async.

Overload resolution needs a moment's thought. The predicate parameter has no default, so a call with no arguments, or with only named page or pageSize arguments, still binds to the original method. Inside the delegating method the literal null passed first cannot convert to int, so it binds to the overload. A caller passing a lambda first also reaches the overload unambiguously.

The new method lives only on the repository class. Adding it to ILogRepository would mean changing another file, and existing consumers of the interface see no difference either way. Code that wants filtered paging can depend on the concrete repository for now. Promoting the method to the interface can follow later without touching this behaviour.

Edge cases follow from the existing arithmetic. A predicate that matches nothing yields an empty page with TotalCount 0. A page beyond the filtered set, for example page 2 with pageSize 10 when only five rows match, skips 10 rows and returns an empty list, while TotalCount stays 5. A null predicate is explicitly allowed and means "all logs", which is what lets the original method delegate. orderBy and include are applied unchanged, so invalid sort names behave as they do now.

A test should seed logs with Ids 1 to 25 and call the overload with x => x.Id > 20, page 1, pageSize 10. It should assert five items and TotalCount 5. It should then call page 2 and assert an empty page with the count still 5. A second test should check that the original GetLoginLogs and the overload with a null predicate return the same items and the same TotalCount for the same page settings.

@@ -25,18 +25,43 @@
     }
 
     /// <inheritdoc cref="ILogRepository.GetLoginLogs"/>
-    public async Task<PagedList<LoginLog>> GetLoginLogs(int page = 1, int pageSize = 10,
+    public Task<PagedList<LoginLog>> GetLoginLogs(int page = 1, int pageSize = 10,
         string orderBy = nameof(LoginLog.Timestamp), bool descending = true, string[] include = default)
     {
+        return GetLoginLogs(null, page, pageSize, orderBy, descending, include);
+    }
+
+    /// <summary>
+    ///     Gets a page of login logs that match the specified predicate
+    /// </summary>
+    /// <param name="predicate">The filter applied before sorting and paging; <c>null</c> includes every log</param>
+    /// <param name="page">The 1-based page number</param>
+    /// <param name="pageSize">The number of logs per page</param>
+    /// <param name="orderBy">The name of the property to sort by</param>
+    /// <param name="descending">Whether to sort in descending order</param>
+    /// <param name="include">The navigation properties to include</param>
+    /// <returns>A paged list whose total count covers every log matching <paramref name="predicate"/></returns>
+    public async Task<PagedList<LoginLog>> GetLoginLogs(Expression<Func<LoginLog, bool>> predicate, int page = 1, int pageSize = 10,
+        string orderBy = nameof(LoginLog.Timestamp), bool descending = true, string[] include = default)
+    {
+        IQueryable<LoginLog> source = DbContext.Logins.AsNoTracking();
+
+        // The filter is applied first so that sorting, paging and the total count all work on the
+        // matching rows only.
+        if (predicate != null)
+        {
+            source = source.Where(predicate);
+        }
+
         // Sorting is applied before the paging below so that Skip and Take walk a stable order;
         // paging an unordered query can return overlapping or missing rows between pages.
-        var query = DbContext.Logins.AsNoTracking()
+        var query = source
             .AddSorting(orderBy, descending)
             .AddInclude(include);
 
         // Page is 1-based: page 3 with pageSize 10 skips 20 rows and takes rows 21 to 30. The
-        // count runs on the same sorted and included query, so TotalCount reflects every matching
-        // row, not just this page.
+        // count runs on the same filtered, sorted and included query, so TotalCount reflects every
+        // row matching the predicate, not just this page.
         var pagedList = new PagedList<LoginLog>(await query.Skip((page - 1) * pageSize).Take(pageSize).ToListAsync(),await query.CountAsync(),page,pageSize);
 
         return pagedList;
